The parameter template response leaves callers to work out on their own whether the query worked. The return flag is a bare string documented as Y or N. The three template lists can each be missing independently. So every consumer has to compare the flag text itself and null-check each list before trusting the template.

I want the response to answer three questions directly:
- whether the query succeeded, failed, or sent an unrecognised flag;
- whether a successful query actually delivered all three lists;
- how many template entries arrived in total.

The JSON shape must not change.

Today the class is a plain holder. `returnFlag` is a string getter and setter over `ReturnFlag`, documented as Y for success and N for failure, with details in `error_code` and `err_info`. The three lists (`paramList`, `productDetailList`, `sellInfoList`) go through `JNListConverter`. The comments already say that each list is set on its own, so any of them may be null while the others are filled. They also say that nothing links the flag to the lists. That is exactly the gap. The response describes one category's template, but it cannot say whether that template is usable.

Every caller therefore has to repeat the same logic. It must compare the flag to "Y", decide what an empty or unexpected flag means, and then check three fields for null. Those copies will drift. One caller may compare case-sensitively while another trims. One may treat a missing flag as failure while another treats it as success.

I want the interpretation to live in the response itself. The first piece is a nested enum `QueryStatus` with `Unknown`, `Succeeded` and `Failed`. `GetQueryStatus()` maps the stored flag onto it. It returns `Unknown` for null or empty. Otherwise it trims and compares with `StringComparison.OrdinalIgnoreCase` against "Y" and "N". Anything else is also `Unknown`.

Keeping a third state matters. If I collapsed an odd value into `Failed`, a caller would go looking in `err_info` for a reason that may not be there. A plain boolean would lose that difference. `IsQuerySucceeded()` is still offered as the common shortcut, and it is true only for `Succeeded`.

The second piece is `HasCompleteTemplate()`. It is true only when the query succeeded and all three lists are non-null. This answers the real question a consumer has before building a product form from the template. I deliberately do not require the lists to be non-empty. A category can legitimately have no sale info entries, and an empty list the server sent is different from a list that never arrived.

The third piece is `GetTemplateEntryCount()`. It sums the `Count` of whichever lists are set, and a missing list counts as zero. That gives a quick size for the template without the caller touching each list.

All of these are methods rather than properties, and I do this on purpose. Newtonsoft.Json serialises public properties with getters. A computed `IsQuerySucceeded` property would show up in any re-serialised output and could collide with fields on deserialisation. Methods and a nested type are ignored by the serializer. So the wire format the server relies on stays exactly as it is.

The existing properties keep their names and trivial bodies, so anything that reads or writes `returnFlag` or the lists still behaves the same. I also leave `ReturnFlag` stored as received. I do not normalise it in the setter, because callers may log or forward the raw value.

Some examples of the new behaviour:
- A response with `returnFlag` "Y" and all three lists set gives `GetQueryStatus()` = `Succeeded` and `HasCompleteTemplate()` = true. If those lists hold 3, 1 and 0 entries, `GetTemplateEntryCount()` returns 4.
- A flag of " y " also gives `Succeeded` after trimming.
- "N" gives `Failed`, and `HasCompleteTemplate()` is false whatever the lists hold.
- A null flag with filled lists gives `Unknown`, and `HasCompleteTemplate()` is false. A successful flag alone is not trusted blindly, and neither are lists without a flag.
- "YES" is `Unknown`, since only the documented single letters are accepted.

Under the present code, all of these cases simply hand back the raw string and the raw lists, and every decision stays with the caller.

`String.Equals` with a `StringComparison` needs `using System;`, which the file does not yet import, so I add it. Three comments also need mending:
- The header now mentions the new status reading and states that it stays out of serialisation.
- The comment on `returnFlag` claims nothing links its value to the lists, which is no longer true once `HasCompleteTemplate` exists.
- The comment on `paramList` stays accurate about independent nulls; I only point it at the new completeness check.

Tests should pin down several things:
- the mapping for "Y", "N", "y", " N ", null, empty and "YES";
- that `HasCompleteTemplate()` is false when any single list is null, even with "Y";
- that it is true with three empty lists;
- that `GetTemplateEntryCount()` skips null lists.

One more test should serialise an instance with Newtonsoft and check that no new keys appear next to `returnFlag`, `categoryCode` and the three lists.

@@ -2,8 +2,11 @@
  * Holds the parameter template for one category: a return flag, the category code, and three lists
  * describing attributes, basic item detail and sale info. The three lists pass through
  * JNListConverter; the flag and the code are plain strings. Each property only reads or writes its
- * field, which is null until set.
+ * field, which is null until set. GetQueryStatus reads the return flag as a QueryStatus, and
+ * HasCompleteTemplate tells whether a successful query also filled all three lists. These are
+ * methods, so they take no part in JSON (de)serialization.
  */
+using System;
 using System.Collections.Generic;
 using teltero.Models.CustomStoreModel;
 using Newtonsoft.Json;
@@ -17,6 +20,19 @@
 
     public class ParamtemplateQueryResponse : AZalroniaResponse
     {
+
+        /// <summary>
+        /// Outcome of the query as read from returnFlag.
+        /// </summary>
+        public enum QueryStatus
+        {
+            /// <summary>returnFlag is null, empty or neither Y nor N.</summary>
+            Unknown,
+            /// <summary>returnFlag is Y.</summary>
+            Succeeded,
+            /// <summary>returnFlag is N; the reason is in error_code and err_info.</summary>
+            Failed
+        }
 
         /// <summary>
         /// 返回标志位：Y 表示查询成功；N 表示查询失败，具体原因会在返回报文的 error_code&err_info里面给出。
@@ -49,7 +65,8 @@
         */
         public  string returnFlag
         {
-            // Compared as text; nothing here links its value to whether the lists are set.
+            // Stored as received; GetQueryStatus interprets it, and HasCompleteTemplate combines
+            // it with whether the lists are set.
             get { return ReturnFlag; }
             set { this.ReturnFlag = value; }
         }
@@ -70,7 +87,7 @@
         public  List<ParamtemplateQueryParamListRes> paramList
         {
             // Each of the three template lists is set on its own, so any one of them may be null
-            // while the others are filled.
+            // while the others are filled. HasCompleteTemplate checks all three at once.
             get { return ParamList; }
             set { this.ParamList = value; }
         }
@@ -92,5 +109,66 @@
             get { return SellInfoList; }
             set { this.SellInfoList = value; }
         }
+
+        /// <summary>
+        /// Reads returnFlag as a QueryStatus. Surrounding blanks and letter case are ignored.
+        /// </summary>
+        public QueryStatus GetQueryStatus()
+        {
+            if (string.IsNullOrEmpty(ReturnFlag))
+            {
+                return QueryStatus.Unknown;
+            }
+            string flag = ReturnFlag.Trim();
+            if (string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return QueryStatus.Succeeded;
+            }
+            if (string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return QueryStatus.Failed;
+            }
+            return QueryStatus.Unknown;
+        }
+
+        /// <summary>
+        /// True only when returnFlag is Y.
+        /// </summary>
+        public bool IsQuerySucceeded()
+        {
+            return GetQueryStatus() == QueryStatus.Succeeded;
+        }
+
+        /// <summary>
+        /// True when the query succeeded and all three template lists were set (they may be empty).
+        /// </summary>
+        public bool HasCompleteTemplate()
+        {
+            return IsQuerySucceeded()
+                && ParamList != null
+                && ProductDetailList != null
+                && SellInfoList != null;
+        }
+
+        /// <summary>
+        /// Number of entries across the three template lists; a list that is not set counts as zero.
+        /// </summary>
+        public int GetTemplateEntryCount()
+        {
+            int count = 0;
+            if (ParamList != null)
+            {
+                count += ParamList.Count;
+            }
+            if (ProductDetailList != null)
+            {
+                count += ProductDetailList.Count;
+            }
+            if (SellInfoList != null)
+            {
+                count += SellInfoList.Count;
+            }
+            return count;
+        }
     }
 }
